The summary gives ten patient counts, on paper and in the CSV, but nothing shows how large each one is next to item ①, the patients receiving psychotropic drugs at all. Staff have to work that share out by hand for every row. Please add an opt-in ShowRatio setting on the summary that gives each count's percentage of item ①, to one decimal, in both the printout and the CSV, and says what the percentage is based on. When item ① is zero, show a dash instead. With the setting off, which is the default, both outputs must stay exactly as they are.

The summary puts out ten bare numbers. On paper each row is a heading and a count followed by 名, and in the CSV each row is a heading and a count under the heading row 項目,人数. Nothing relates one number to another, so 10 patients on item ⑤ looks the same whether item ① is 20 or 800. The share is simple arithmetic on values the class already holds, so this is the natural place to produce it.

The first decision is what to divide by. The Kensuu figure is a candidate, since the confirmation dialog uses it as a total, but I cannot tell from here whether it always equals the number of patients on psychotropic drugs. Item ① can: its heading says it counts patients receiving psychotropic drugs, and the other nine headings describe narrower groups of such patients. It is also printed on the same page, so a reader can check any percentage against it. I use the first element of the counts array as the base.

The second decision is whether this is always on. The CSV is a saved file with two columns, and something downstream may well read it by position or by its heading row. Main.cs builds the summary and calls CsvOut with the summary file name, and the tests call CsvOut too; neither asks for a third column. So I make it a read-write property, ShowRatio, that starts as false. An additional constructor argument would also work, but a property leaves the four-argument construction alone and lets the caller choose after building the object.

Both PrintDocument and CsvOut build the same ten-element array by hand, in the same order. A percentage that depends on position zero being item ① makes that duplication more risky: if one copy were reordered, paper and file would disagree not only on a row but on the base of every row. I therefore move the array into one private method, GetCounts, and both outputs call it. The order of the ten values stays as it is now, and the comment above the headings has to point at that method instead of at two arrays.

The percentage text comes from one small helper, FormatRatio, so the two outputs cannot round differently. It multiplies the count by 100 as a decimal before dividing, which avoids integer division, and formats with one decimal place. It uses the invariant culture because CsvOut joins values with commas and does not quote them; on a machine whose decimal separator is a comma, a culture-dependent 12.5 would become two fields. That needs the System.Globalization import, and the CsvOut comment should say why its unquoted values remain safe.

Take item ① at 80 and item ⑤ at 10. Today the CSV row for ⑤ is ⑤向精神薬多剤投与を受けている患者数,10 and the page shows 10名. With ShowRatio on, the CSV row becomes ⑤向精神薬多剤投与を受けている患者数,10,12.5% and the page shows 10名 with (12.5%) beneath it. With ShowRatio off, the new code gives the same two-column row and the same 10名 as before. The row for item ① itself reads 80,100.0%, which is trivial, but it keeps every row in the same shape and makes the base obvious.

The zero case needs a definite answer. If no patient is on a psychotropic drug, item ① is 0 and so, going by the headings, are the other counts. Today that gives rows ending in ,0 and that is fine. A decimal division by zero would throw, so the helper returns a dash first: the CSV row ends in ,0,- and the page shows 0名 with (-) below. I prefer that to 0.0%, because zero out of zero is not a share of zero percent.

On paper, the question is where the figure goes. Putting it to the right of the count risks running off the edge of the page with larger counts, and widening that column would move things for everybody. Each row already advances cursorY by two font heights, while the heading and the count occupy only the first, so there is an empty line under every count. Drawing the bracketed percentage at the same NINZUU_X column, one font height lower, uses that line. No row moves, and the vertical distance from the first row to the note under the table is unchanged.

A bare percentage in brackets does not explain itself, so the page also needs a line naming the base. I draw it directly below the existing note about 様式40, and only when the option is on. To do that I advance cursorY by one font height first, so afterwards it points at the last line drawn, just as it points at the existing note's line today. The caller therefore gets back a cursorY one font height greater in that case, which probably matters little, but it should be looked at if anything is drawn below the summary on the same page.

In the CSV, the heading row does the same job: the third column is called ①に対する割合. I keep the percent sign in the value so that the file and the page show the same text. The encoding is not a new concern, because the rows already write ① through the same Shift-JIS writer. The confirmation dialog, the printed flag and the answer about the breakdown have nothing to do with this and stay out of it.

One point of use is worth stating. The property is read each time an output runs, not captured at construction, so a caller who wants the percentage in the file has to set it before calling CsvOut. Setting it between CsvOut and printing would give it on paper only. That follows from an ordinary property, and I see no reason to forbid it. Whether the program offers users a switch for it is a separate decision for the code that builds the summary.

Tests should pin the default first: without touching ShowRatio, the CSV has the heading row 項目,人数 and ten two-column rows. Then, with it on, item ① at 80 and item ⑤ at 10 should give 100.0% and 12.5%, and a base of 3 with a count of 1 should give 33.3%. A base of 0 should give a dash in every row without an exception. It is also worth running the 12.5% case under a culture with a decimal comma and checking that each row still splits into three fields. The print layout is harder to assert on and is best checked by looking at a preview.

@@ -3,8 +3,10 @@
  * KouseishinCounterH2804 and ⑤ to ⑩ from the KouseishinTazaiTouyoCounterH2804 it is given. It
  * collects nothing itself, because InputRdtko is empty, so both counters must already be filled
  * when PrintDocument or CsvOut runs. On the first print it also asks whether to print the
- * breakdown, and a No answer tells both counters not to print.
+ * breakdown, and a No answer tells both counters not to print. ShowRatio, off by default, adds
+ * each count's percentage of item ① to both outputs.
  */
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
         /// </summary>
         private bool msgOut = false;
         private bool noDetailPrint = false;
+        private bool showRatio = false;
         private string fSummary;
         private string fDetail;
 
@@ -45,7 +48,16 @@
         }
 
         /// <summary>
-        /// The order matches the counts arrays in PrintDocument and CsvOut, and both loops assume
+        /// ①の患者数に対する割合も出力する (set it before CsvOut or PrintDocument runs)
+        /// </summary>
+        public bool ShowRatio
+        {
+            get { return showRatio; }
+            set { showRatio = value; }
+        }
+
+        /// <summary>
+        /// The order matches the array from GetCounts, and the loops in PrintDocument and CsvOut assume
         /// exactly ten entries.
         /// </summary>
         string[] headers = new string[]
@@ -101,31 +113,29 @@
                 return true;
             }
 
-            int[] counts = new int[]
-            {
-                counter1.NumTouyo,
-                counter1.NumKouutsuorkouseishinbyou,
-                counter1.NumKouutsu,
-                counter1.NumKouseishinbyou,
-                counter2.NumTazaitouyo,
-                counter2.NumKoufuan,
-                counter2.NumSuimin,
-                counter2.NumKouutsuorkouseishinbyou,
-                counter2.NumKouutsu,
-                counter2.NumKouseishinbyou
-            };
+            int[] counts = GetCounts();
             // Each row puts the heading 20 units right of cursorX and the count at the fixed
-            // NINZUU_X column, then moves cursorY down by two font heights.
+            // NINZUU_X column, then moves cursorY down by two font heights. The ratio, if wanted,
+            // goes on the otherwise empty line under the count.
             for (int i = 0; i < 10; i++)
             {
                 e.Graphics.DrawStringMm(headers[i], FONT_100, Brushes.Black, new RectangleF(cursorX + 20, cursorY, width, FONT_100.GetHeight(e.Graphics)));
 
                 e.Graphics.DrawStringMm(counts[i] + "名", FONT_100, Brushes.Black, new RectangleF(NINZUU_X, cursorY, width, FONT_100.GetHeight(e.Graphics)));
+                if (showRatio)
+                {
+                    e.Graphics.DrawStringMm("(" + FormatRatio(counts[i], counts[0]) + ")", FONT_100, Brushes.Black, new RectangleF(NINZUU_X, cursorY + FONT_100.GetHeight(e.Graphics), width, FONT_100.GetHeight(e.Graphics)));
+                }
                 cursorY += (float)(FONT_100.GetHeight(e.Graphics) * 2);
             }
             // Two more font heights of space before the note under the table.
             cursorY += (float)(FONT_100.GetHeight(e.Graphics) * 2);
             e.Graphics.DrawStringMm("①から⑩は様式40の①から⑩に記入する項目に相当します。", FONT_100, Brushes.Black, new RectangleF(ANNOTE_X, cursorY, width, FONT_100.GetHeight(e.Graphics)));
+            if (showRatio)
+            {
+                cursorY += FONT_100.GetHeight(e.Graphics);
+                e.Graphics.DrawStringMm("( )内は①の患者数に対する割合です。", FONT_100, Brushes.Black, new RectangleF(ANNOTE_X, cursorY, width, FONT_100.GetHeight(e.Graphics)));
+            }
 
             if (!msgOut)
             {
@@ -162,33 +172,55 @@
 
         /// <summary>
         /// Overwrites fName with a heading row and one row per item; values are not quoted, which
-        /// works because no heading contains a comma.
+        /// works because no heading contains a comma and FormatRatio always uses a decimal point.
         /// </summary>
         public void CsvOut(string fName)
         {
             using (StreamWriter sw = new StreamWriter(fName, false, Encoding.GetEncoding("Shift-JIS")))
             {
-                sw.WriteLine("項目,人数");
-                int[] counts = new int[]
-                {
-                    counter1.NumTouyo,
-                    counter1.NumKouutsuorkouseishinbyou,
-                    counter1.NumKouutsu,
-                    counter1.NumKouseishinbyou,
-                    counter2.NumTazaitouyo,
-                    counter2.NumKoufuan,
-                    counter2.NumSuimin,
-                    counter2.NumKouutsuorkouseishinbyou,
-                    counter2.NumKouutsu,
-                    counter2.NumKouseishinbyou
-                };
+                sw.WriteLine(showRatio ? "項目,人数,①に対する割合" : "項目,人数");
+                int[] counts = GetCounts();
                 for (int i = 0; i < 10; i++)
                 {
                     string line = string.Format("{0},{1}", headers[i], counts[i]);
+                    if (showRatio)
+                    {
+                        line += "," + FormatRatio(counts[i], counts[0]);
+                    }
                     sw.WriteLine(line);
                 }
 
             }
         }
+
+        /// <summary>
+        /// The ten counts in the order of headers; the first, item ①, is the base of the ratios.
+        /// </summary>
+        private int[] GetCounts()
+        {
+            return new int[]
+            {
+                counter1.NumTouyo,
+                counter1.NumKouutsuorkouseishinbyou,
+                counter1.NumKouutsu,
+                counter1.NumKouseishinbyou,
+                counter2.NumTazaitouyo,
+                counter2.NumKoufuan,
+                counter2.NumSuimin,
+                counter2.NumKouutsuorkouseishinbyou,
+                counter2.NumKouutsu,
+                counter2.NumKouseishinbyou
+            };
+        }
+
+        private static string FormatRatio(int count, int total)
+        {
+            // No share can be given when nobody is counted under item ①.
+            if (total == 0)
+            {
+                return "-";
+            }
+            return (count * 100m / total).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
